Moving a student to another section currently takes two separate calls, EnrollmentDrop for the old section and EnrollmentAdd for the new one. Each is saved on its own, so if the second fails the student has already been dropped and sits in no section. Please provide a single operation that changes a student's section and either completes fully or leaves the enrollment as it was. It should always record the drop as a section change, and should refuse with an ArgumentException when no new enrollment is supplied. Existing add and drop calls must behave as they do now.

EnrollmentDrop and EnrollmentAdd each build one stored-procedure command and hand it to _db.ExecuteNonQuery with nothing else. In that form the Database object obtains a connection for the single command, runs it and lets the connection go. Outside any wider transaction, whatever the procedure writes is permanent by the time the method returns. For a plain drop or a plain enrollment that is exactly right.

It is not right for a section change, and the drop signature shows that a section change is a known case: it carries a changedSections flag next to scheduleError. A caller who sets that flag to true is saying that the student is going somewhere else. Yet the provider offers no way to tie the drop to the enrollment that should follow it. The caller has to make two calls and hope that both succeed.

Take student 501 moving from section 20 to section 21 in duration 3. Today the caller runs EnrollmentDrop with studentId 501, durationId 3, sectionId 20 and changedSections true, then EnrollmentAdd with durationId 3 and an items string for section 21. If the second call throws, because of a timeout or an error raised in gr_ac_enrollment_group, the first is already saved. The student is out of section 20 and was never put into section 21, and the only remedy is for the caller to notice and enroll them again.

With the new method the same values go into one call. The drop for section 20 runs first and is held in an open transaction, then the add for section 21 runs in that same transaction, and only then does the commit happen. If the add throws, the commit is never reached, the transaction is disposed, and the drop is undone with it. Student 501 is still in section 20, and the caller receives the exception that the add raised.

I want both procedures to keep their parameter lists in one place. Copying the AddInParameter calls into a third method would work on the first day, but a later parameter added to one copy would be missed in the other. So the existing bodies move into private overloads that take a DbTransaction as a last argument, and the public methods become one-line calls that pass null. The bodies stay where they are, and only the last statement of each differs.

That last statement goes through a small private helper, ExecuteEnrollmentCommand. With a null transaction it makes the same one-argument ExecuteNonQuery call that both methods make now, so an ordinary add or drop still runs alone. With a transaction it uses the Enterprise Library overload that takes the command and the transaction, which puts the command on that transaction's connection. Keeping the choice in one helper means the two bodies cannot disagree about it.

A TransactionScope around the two public methods is the other obvious route, since the library is able to join an ambient transaction. It would need a reference to System.Transactions, which this project may or may not have, and it makes the grouping depend on ambient state that is easy to lose sight of. An explicit DbTransaction comes from System.Data.Common, which the provider already relies on for DbCommand, and it shows in the signature which calls take part.

The drop comes before the add on purpose. The enrollment procedure probably looks at what the student already has in that duration, and a student still sitting in the old section could be rejected or counted twice. Inside a transaction the add sees the drop's uncommitted writes, so the order means the same as it does with two separate calls today.

The new method does not take changedSections at all; it always passes true, because a section change recorded as anything else would be wrong. The scheduleError flag stays an argument, since a move may well be caused by a scheduling mistake. The drop date remains nullable and separate from the enrollment date, as in the two existing methods. Merging them would force a rule about whether a student may be in both sections on one day, and I have no basis here for choosing one.

One input deserves a refusal. If enrollmentItems is null or empty, the add would have nothing to enroll, and the call could end as a committed drop, which is the very outcome this is meant to prevent. The method therefore throws ArgumentException before it opens a connection. A well-formed XML string that lists no items still gets through, because judging that would mean interpreting a format that the provider only passes along. EnrollmentAdd itself gets no such check, so its callers see no new exception.

I leave rollback to disposal instead of writing a catch block. When the commit has not run, disposing the transaction rolls it back, and disposing the connection afterwards closes it. An explicit Rollback in a catch can itself throw if the server has already ended the transaction, and that second exception would hide the one that explains the failure. A single int loggedInUserId goes to both procedures, so the two halves carry the same modifying user.

One thing still has to be checked on the database side: whether either procedure manages transactions of its own. A balanced BEGIN and COMMIT nests without trouble. A procedure that issues a bare ROLLBACK on error would end the outer transaction too, and the server would then report a transaction count mismatch. The data would still be safe, because nothing has been committed at that point, but the error text might be less direct.

The public signatures of EnrollmentAdd and EnrollmentDrop do not move, so code that passes five arguments to one and nine to the other compiles and resolves as before; the private overloads have six and ten. Callers that hold the provider through its enrollment interface will probably need the new method declared there before they can use it, which is a separate step. The header comment also says that every method builds a command and executes it, and that stops being true, so it names the exception.

A test should pin down the failure case first: force the add to fail after a successful drop, and assert that the old enrollment is still in place and that the original exception comes through. A second should check that a successful change leaves the student only in the new section, with the drop marked as a section change. A third should pass null and empty items and expect ArgumentException with the old enrollment untouched. Plain add and drop calls each need one check that they still save on their own.

@@ -1,8 +1,10 @@
 /*
  * Runs the portal's attendance, enrollment, offering, roster, schedule-block and school-switcher
  * operations as database stored procedures, through the Enterprise Library Database object held in
- * _db. Every method has the same shape: it builds a stored-procedure command, adds typed input
- * parameters, and then executes it. Most calls start with the provider's SchoolId, so each call is
+ * _db. Nearly every method has the same shape: it builds a stored-procedure command, adds typed
+ * input parameters, and then executes it. The exception is EnrollmentSectionChange, which runs the
+ * enrollment drop and the enrollment add together inside one database transaction.
+ * Most calls start with the provider's SchoolId, so each call is
  * scoped to one school. Read methods return an open IDataReader or a filled DataSet. Save methods
  * return the scalar the procedure selects, converted to int. Where one call must touch many rows,
  * such as students, owners, members, sort orders or enrollment items, the rows travel as a single
@@ -397,6 +399,22 @@
 
 		#region IDbDataProviderForEnrollment
 
+		// Runs an enrollment command either on its own or as part of a transaction. With a null
+		// transaction the command is executed alone, and its work is saved when it completes.
+		// With a transaction it runs on that transaction's connection, and its work is kept only
+		// if the owner of the transaction commits.
+		private void ExecuteEnrollmentCommand(DbCommand dbCommand, DbTransaction transaction)
+		{
+			if (transaction == null)
+			{
+				_db.ExecuteNonQuery(dbCommand);
+			}
+			else
+			{
+				_db.ExecuteNonQuery(dbCommand, transaction);
+			}
+		}
+
 		// Lists offering sections for the management screen as seen by loggedInUserId. The enum
 		// arguments are passed as values under DbType.Int32. The optional int filters and the
 		// title go through cNull.GetNull, whereas levelNum and durationId are sent as given.
@@ -449,6 +467,14 @@
 		public void EnrollmentAdd(int durationId, int offeringType, string enrollmentItems, DateTime enrollDate,
 															int loggedInUserId)
 		{
+			EnrollmentAdd(durationId, offeringType, enrollmentItems, enrollDate, loggedInUserId, null);
+		}
+
+		// Does the work of the public EnrollmentAdd. A null transaction saves the batch on its
+		// own. Otherwise the batch becomes part of the given transaction.
+		private void EnrollmentAdd(int durationId, int offeringType, string enrollmentItems, DateTime enrollDate,
+			int loggedInUserId, DbTransaction transaction)
+		{
 			using (var dbCommand = _db.GetStoredProcCommand("dbo.gr_ac_enrollment_group"))
 			{
 				_db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId); ;
@@ -458,13 +484,22 @@
 				_db.AddInParameter(dbCommand, "@begin_date", DbType.DateTime, enrollDate);
 				_db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, loggedInUserId);
 
-				_db.ExecuteNonQuery(dbCommand);
+				ExecuteEnrollmentCommand(dbCommand, transaction);
 			}
 		}
 
 		// Drops one student from one section of an offering for a duration. dropDate is nullable
 		// and becomes @end_date. The two flags and the comment record why the drop happened.
 		public void EnrollmentDrop(int studentId, int durationId, int offeringId, int sectionId, DateTime? dropDate, bool changedSections, bool scheduleError, string comment, int loggedInUserId)
+		{
+			EnrollmentDrop(studentId, durationId, offeringId, sectionId, dropDate, changedSections, scheduleError, comment,
+				loggedInUserId, null);
+		}
+
+		// Does the work of the public EnrollmentDrop. A null transaction saves the drop on its
+		// own. Otherwise the drop becomes part of the given transaction.
+		private void EnrollmentDrop(int studentId, int durationId, int offeringId, int sectionId, DateTime? dropDate,
+			bool changedSections, bool scheduleError, string comment, int loggedInUserId, DbTransaction transaction)
 		{
 			using (var dbCommand = _db.GetStoredProcCommand("dbo.gr_ac_enrollment_drop"))
 			{
@@ -480,7 +515,41 @@
 				_db.AddInParameter(dbCommand, "@schedule_error", DbType.Int32, Convert.ToInt32(scheduleError));
 				_db.AddInParameter(dbCommand, "@comment", DbType.String, comment);
 				_db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, loggedInUserId);
-				_db.ExecuteNonQuery(dbCommand);
+				ExecuteEnrollmentCommand(dbCommand, transaction);
+			}
+		}
+
+		// Moves one student out of a section and into a new one as a single unit of work.
+		// offeringId, sectionId and dropDate describe the enrollment being left. offeringType,
+		// enrollmentItems and enrollDate describe the new one, in the same form that EnrollmentAdd
+		// takes. Both halves share the duration and the modifying user, and the drop is always
+		// recorded as a change of sections.
+		public void EnrollmentSectionChange(int studentId, int durationId, int offeringId, int sectionId, DateTime? dropDate,
+			int offeringType, string enrollmentItems, DateTime enrollDate, bool scheduleError, string comment, int loggedInUserId)
+		{
+			// Without new enrollment items the change could end up as nothing more than a drop, so
+			// it is refused before anything is sent to the database.
+			if (string.IsNullOrEmpty(enrollmentItems))
+			{
+				throw new ArgumentException("A section change requires the new enrollment items.", "enrollmentItems");
+			}
+
+			using (DbConnection connection = _db.CreateConnection())
+			{
+				connection.Open();
+
+				// If either call throws, Commit is never reached and disposing the transaction
+				// rolls back both halves. The original exception goes on to the caller.
+				using (DbTransaction transaction = connection.BeginTransaction())
+				{
+					// The drop runs first, so the student has left the old section by the time the
+					// add procedure runs.
+					EnrollmentDrop(studentId, durationId, offeringId, sectionId, dropDate, true, scheduleError, comment,
+						loggedInUserId, transaction);
+					EnrollmentAdd(durationId, offeringType, enrollmentItems, enrollDate, loggedInUserId, transaction);
+
+					transaction.Commit();
+				}
 			}
 		}
 
